The category buttons on the shop screen never tell the player where something new is waiting. Each button has an "upgrade available" marker, but the check behind it always answers no. So a player who reaches a level that unlocks a special upgrade gets no hint unless they open every category.

A category should be marked when it holds an item newly unlocked at the player's current level. The marker should clear once the player opens that category. It should stay cleared on later visits at the same level, and come back when a new level unlocks more items there.

Right now `placeCategories` makes one button per `ItemTypes` value and sets `categoryItem.upgradeAvailable = categoryHasUpgrade(type)`. `categoryHasUpgrade` is a stub that returns false, so every button is created without its marker. The button already carries the flag, so the feature is half built. What is missing is a real answer to "does this group contain something new?" and a way to update that answer after the player looks.

The shop already knows which items are new. Start fills `unlockedItems` from `HelperClasses.findNewlyUnlockedItems(this)`. As far as I know of the program, that helper collects ball and special upgrades that have an upgrade cost whose `levelRequiredToUpgrade` equals the player's current level. `assignRelatedItem` then matches each entry against that list by `ItemName` and sets `isNewlyAvailabe`. It repeats the same condition, `unlockedItems != null && unlockedItems.Any(i => i.ItemName == ...ItemName)`, in four places. The category check has to use exactly the same rule. Otherwise a button could light up for a group whose entries show nothing new, or stay dark when they do. So I am pulling that condition into one small helper, `isNewlyUnlocked(ShopItem)`, and using it both in the four `assignRelatedItem` cases and in `categoryHasUpgrade`. For the entries themselves behaviour stays identical: same null check, same name comparison.

To ask whether a group contains a new item, `categoryHasUpgrade` needs the array behind each `ItemTypes`. `assignRelatedItem` switches on the type to pick `ballUpgrades`, `specialUpgrades`, `consumableItems` or `legends`. I am adding a parallel `itemsOfGroup` that returns those arrays as `ShopItem[]`, which `instantiateItemsOfGroup` already relies on being legal. For any other enum value, or an array left unassigned, it returns an empty array. `placeCategories` walks every enum value, so the category check must not throw for a type the shop does not list. With an empty array, `Any` simply gives false.

Clearing the marker is the part that needs thought. Just testing "is anything in the group unlocked" would keep the badge lit for the whole level. The reason is that `findNewlyUnlockedItems` compares against the current level, so the same items count as new on every visit until the player levels up. I could clear the in-memory `isNewlyAvailabe` flags when a group is shown. That would also change how the entries themselves look, which nobody asked for, and it would not survive leaving and re-entering the shop. A session-only set of opened categories has the same restart problem.

Instead I remember, per category, the player level at which it was last opened. That goes in `PlayerPrefs` under a key made of a fixed prefix plus the enum name. `UnityEngine` is already imported, and this touches none of the existing save data that `SaveLoadManager` handles. A category is marked when two things hold: something in it is newly unlocked, and the stored level is missing or differs from the current one. I store the level as a string from `currentLevel.ToString()`. The file already formats it that way for `CurrentLvl`, and it avoids assuming the field's exact numeric type. When the player reaches a new level, the stored value no longer matches, and any category with fresh unlocks lights up again.

Opening is recorded at the end of `showRelatedObjects`, after `categoryLabel.text` is set. The marker then refreshes on every button. `categoryLabels[itemType]` throws `KeyNotFoundException` for a type outside the four, so putting the new calls after it keeps that failure exactly as it is today. Nothing is saved for a group that could not be shown. `CategoryItem` calls `showRelatedObjects(itemType)` when tapped, so this is the natural point where "the player opened this group" happens.

Refreshing needs the buttons, so `placeCategories` now stores each `CategoryItem` it creates in a new `categoryItems` list. A public `refreshCategoryMarkers` reassigns `upgradeAvailable` from `categoryHasUpgrade(categoryItem.itemType)`. It is public because other screens may later want to re-evaluate markers; nothing else has to call it today. Whether `CategoryItem` redraws when `upgradeAvailable` changes after creation is probably handled in its own update or setter, since the flag is already written from outside. That still has to be checked against `CategoryItem`.

Start order matters. Start calls `showRelatedObjects(BallUpgrades)` before `placeCategories`. So the list must exist before that call, and I create it next to `itemObjects` at the top of Start. At that moment the list is empty, and the refresh loop does nothing. The first `showRelatedObjects` does record the ball-upgrade group as opened, though. As a result the ball button never shows a marker, which is right: the player is already looking at those items when the shop opens. The file header says Start's steps depend on each other's order, and I am updating it to mention the markers and that `showRelatedObjects` now records the opened group.

Here is an example. The player is at level 5, and one special upgrade has a cost with `levelRequiredToUpgrade` 5. Today every category button is built with `upgradeAvailable` false. After the change, `unlockedItems` holds that special upgrade and no key exists for `SpecialUpgrades`. The specials button is built with `upgradeAvailable` true. The ball button is false because Start already recorded it. Consumables and legends are false because nothing in them matches. Tapping specials stores "5" for that category and refreshes, so the specials marker turns false. Leaving and re-entering the shop at level 5 finds "5" stored, so it stays false.

A second example: the same player reaches level 6, where a consumable is unlocked by name. The stored value for `Items` is missing or older, so the consumables button lights. Specials stay dark unless something in specials also unlocks at 6. If `unlockedItems` is empty at a level, `categoryHasUpgrade` returns false straight away, whatever is stored.

Edge cases I am accounting for: enum values without a backing array give an empty group and never light. A null `unlockedItems` is guarded as before. Legends take part through the same name match even though they skip saved view state. Writing to `PlayerPrefs` is followed by `PlayerPrefs.Save()`, so the opened state survives an abrupt quit on mobile.

A test should pin down several things. `categoryHasUpgrade` is false for every type when `unlockedItems` is empty. It is true for a group holding a name-matched item with no stored key. It becomes false right after `showRelatedObjects` for that type at the same level, and true again once the stored level differs. `showRelatedObjects` for an unknown type must still throw `KeyNotFoundException` and must not write a key. The four `assignRelatedItem` branches should set `isNewlyAvailabe` for exactly the same items as before.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs the shop screen. Start fills the group label map, finds newly unlocked items,
  * creates one entry per ball upgrade, special upgrade, consumable and legend, shows the
- * ball-upgrade group, adds category buttons, links the item popup and fills the stat labels. The
- * label map and unlock list must exist before the steps that read them. showRelatedObjects
- * switches the visible group, and enableColliders turns the screen's input on or off.
+ * ball-upgrade group, adds category buttons (marking each that holds items newly unlocked at the
+ * player's current level and not yet opened at that level), links the item popup and fills the
+ * stat labels. The label map, unlock list and category button list must exist before the steps
+ * that read them. showRelatedObjects switches the visible group, records it as opened at the
+ * current level and refreshes the category markers, and enableColliders turns the screen's input
+ * on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,10 +67,24 @@
 	public string consumablesLabel;
 	public string legendsLabel;
 	public UILabel categoryLabel;
+
+	/// <summary>
+	/// The category buttons made by placeCategories, kept so their upgrade markers can be
+	/// refreshed whenever a group is opened.
+	/// </summary>
+	List<CategoryItem> categoryItems;
+
+	/// <summary>
+	/// PlayerPrefs key prefix; followed by the ItemTypes name, it stores the player level at which
+	/// that category was last opened.
+	/// </summary>
+	const string categoryOpenedKeyPrefix = "ShopCategoryOpened_";
 	// Use this for initialization
 	void Start () {
 
 		itemObjects = new List<GameObject>();
+		// Created before showRelatedObjects, which refreshes the markers of the buttons in it.
+		categoryItems = new List<CategoryItem>();
 
 		categoryLabels = new Dictionary<HelperClasses.ItemTypes, string>();
 		categoryLabels.Add(HelperClasses.ItemTypes.BallUpgrades, shopLabel);
@@ -151,14 +168,67 @@
 			categoryItem.shopManager = this;
 
 			categoryItem.upgradeAvailable = categoryHasUpgrade(type);
+
+			categoryItems.Add(categoryItem);
 		}
 
 		categoryGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// True when the group holds at least one item unlocked at the player's current level and the
+	/// group has not been opened since the player reached that level.
+	/// </summary>
 	bool categoryHasUpgrade(HelperClasses.ItemTypes type)
 	{
-		return false;
+		if (unlockedItems == null || unlockedItems.Count == 0)
+		{
+			return false;
+		}
+
+		if (categoryOpenedAtCurrentLevel(type))
+		{
+			return false;
+		}
+
+		return itemsOfGroup(type).Any(item => isNewlyUnlocked(item));
+	}
+
+	/// <summary>
+	/// The ShopManager array behind each shop group; an empty array for types the shop does not
+	/// list and for arrays left unassigned.
+	/// </summary>
+	ShopItem[] itemsOfGroup(HelperClasses.ItemTypes type)
+	{
+		ShopItem[] group;
+		switch(type)
+		{
+		case HelperClasses.ItemTypes.BallUpgrades:
+			group = ballUpgrades;
+			break;
+		case HelperClasses.ItemTypes.SpecialUpgrades:
+			group = specialUpgrades;
+			break;
+		case HelperClasses.ItemTypes.Items:
+			group = consumableItems;
+			break;
+		case HelperClasses.ItemTypes.Legends:
+			group = legends;
+			break;
+		default:
+			group = null;
+			break;
+		}
+		return group ?? new ShopItem[0];
+	}
+
+	/// <summary>
+	/// The one rule for "newly unlocked": a name match in unlockedItems. Used both for the item
+	/// entries and for the category markers so the two always agree.
+	/// </summary>
+	bool isNewlyUnlocked(ShopItem item)
+	{
+		return unlockedItems != null && unlockedItems.Any(i => i.ItemName == item.ItemName);
 	}
 	
 	
@@ -210,7 +280,7 @@
 			shopItemUI.ItemType = itemType;
 			shopItemUI.ballItem.viewed = SaveLoadManager.LoadShopItemViews(ballUpgrades[index]);
 			shopItemUI.CheckLock();
-			if(unlockedItems != null && unlockedItems.Any(i => i.ItemName == ballUpgrades[index].ItemName))
+			if(isNewlyUnlocked(ballUpgrades[index]))
 			{
 				tmp.GetComponent<ShopItemUI>().ballItem.isNewlyAvailabe = true;
 				SaveLoadManager.SaveShopItemViews(ballUpgrades[index]);
@@ -221,7 +291,7 @@
 			shopItemUI.ItemType = itemType;
 			shopItemUI.specialItem.viewed = SaveLoadManager.LoadShopItemViews(specialUpgrades[index]);
 			shopItemUI.CheckLock();
-			if(unlockedItems != null && unlockedItems.Any(i => i.ItemName == specialUpgrades[index].ItemName))
+			if(isNewlyUnlocked(specialUpgrades[index]))
 			{
 				tmp.GetComponent<ShopItemUI>().specialItem.isNewlyAvailabe = true;
 				SaveLoadManager.SaveShopItemViews(specialUpgrades[index]);
@@ -232,7 +302,7 @@
 			shopItemUI.ItemType = itemType;
 			shopItemUI.consumableItem.viewed = SaveLoadManager.LoadShopItemViews(consumableItems[index]);
 			shopItemUI.CheckLock();
-			if(unlockedItems != null && unlockedItems.Any(i => i.ItemName == consumableItems[index].ItemName))
+			if(isNewlyUnlocked(consumableItems[index]))
 			{
 				tmp.GetComponent<ShopItemUI>().consumableItem.isNewlyAvailabe = true;
 				SaveLoadManager.SaveShopItemViews(consumableItems[index]);
@@ -242,7 +312,7 @@
 			shopItemUI.legendItem = legends[index];
 			shopItemUI.ItemType = itemType;
 			shopItemUI.CheckLock();
-			if(unlockedItems != null && unlockedItems.Any(i => i.ItemName == legends[index].ItemName))
+			if(isNewlyUnlocked(legends[index]))
 			{
 				tmp.GetComponent<ShopItemUI>().legendItem.isNewlyAvailabe = true;
 			}
@@ -254,7 +324,8 @@
 
 	/// <summary>
 	/// Hides every entry, then shows those of the given type; reassigning ItemType reruns its
-	/// setter on each shown entry.
+	/// setter on each shown entry. Once the header is set, the group is recorded as opened at the
+	/// player's current level and every category marker is refreshed.
 	/// </summary>
 	public void showRelatedObjects(HelperClasses.ItemTypes itemType)
 	{
@@ -283,5 +354,37 @@
 
 		// Throws KeyNotFoundException for any type outside the four in categoryLabels.
 		categoryLabel.text = ArabicFixer.Fix(categoryLabels[itemType]);
+
+		markCategoryOpened(itemType);
+		refreshCategoryMarkers();
+	}
+
+	/// <summary>
+	/// Recomputes the upgrade marker of every category button made so far.
+	/// </summary>
+	public void refreshCategoryMarkers()
+	{
+		foreach(CategoryItem categoryItem in categoryItems)
+		{
+			categoryItem.upgradeAvailable = categoryHasUpgrade(categoryItem.itemType);
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's current level as the level at which this category was last opened.
+	/// </summary>
+	void markCategoryOpened(HelperClasses.ItemTypes type)
+	{
+		PlayerPrefs.SetString(categoryOpenedKeyPrefix + type.ToString(), MainGameController.Instance.Player.currentLevel.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when this category was already opened at the player's current level.
+	/// </summary>
+	bool categoryOpenedAtCurrentLevel(HelperClasses.ItemTypes type)
+	{
+		string key = categoryOpenedKeyPrefix + type.ToString();
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == MainGameController.Instance.Player.currentLevel.ToString();
 	}
 }
